Code that needs intellassist out of the way for one operation can only call Suspend and later Resume. If two such operations overlap, or if the engine was already suspended beforehand, the first Resume reaches the engine too early. A Suspend made before an engine is registered is simply lost.

Callers should be able to suspend intellassist for the length of a using block. Overlapping blocks must hold until the last one ends, an earlier suspension must survive them, and an engine registered or replaced meanwhile must be covered too. Suspend, Resume and Suspended must behave as they do today.

Today Resume is a plain forwarder: if EngineValid is true it calls _Engine.Resume(), and otherwise it does nothing. The Suspended getter forwards in the same way and returns false without an engine. Nothing here remembers who asked for a suspension or whether the engine was already suspended at that point. Every caller that wants a temporary suspension therefore has to read Suspended, call Suspend, and decide in a finally block whether Resume is appropriate.

That pattern fails when operations overlap. Suppose the engine is registered and not suspended, operation A calls Suspend, operation B calls Suspend, and then A finishes and calls Resume. The present code passes that Resume straight to the engine while B is still working. Unless the engine happens to count its suspensions, which I cannot assume, B continues with intellassist running. The same thing happens to an outer caller that suspended the engine deliberately and then calls a helper that resumes it.

The second gap comes from the engine being optional. It is a static field that registration code elsewhere sets to an engine and clears to null. If an operation calls Suspend while _Engine is null, the call has no effect, and an engine assigned a moment later starts in whatever state it has itself. The operation believes it is protected, but it is not.

I want a public method, SuspendScope, that returns an IDisposable, because a using block releases the suspension on every exit path. The bookkeeping belongs in this class and not in the engine, since the static field is the one place through which all callers and all engines pass. Extending IIntellassistEngine instead would force every implementation to change, and it still could not help while no engine is registered.

Two static values are enough. _ScopeCount holds the number of open scopes, and _SuspendedByScope records that a scope has suspended the current engine and still owes it a Resume. They are static because _Engine is static, so a per-instance count could disagree with the engine it describes. A simpler design would let each scope remember the old Suspended value and restore it. That works for strictly nested scopes, but not when the first scope ends before the second, so I prefer the count.

With the engine registered and Suspended false, opening A calls Suspend, sets _SuspendedByScope to true and raises _ScopeCount to 1. Opening B finds the engine suspended, makes no call, and raises the count to 2. Disposing A lowers it to 1 and leaves the engine alone; disposing B lowers it to 0 and calls Resume once. If Suspended is already true when A opens, the flag stays false, so no scope calls Resume at the end and the earlier suspension survives.

The setter needs care because the engine can change while scopes are open. Before the field changes, the outgoing engine is resumed if a scope suspended it. Otherwise the same engine could come back still suspended, look as if somebody had suspended it directly, and never be resumed. After the assignment, the incoming engine is suspended if _ScopeCount is above zero. So with no engine and one open scope, assigning an engine whose Suspended is false now calls its Suspend, where today the assignment only stores it. With no scope open, the setter makes no engine calls, and the exception for a second non-null engine stays as it is.

Direct calls can still interfere. A direct Resume during a scope goes through to the engine as it does now, and I only document that, because withholding it would change behaviour for existing callers. When the last scope ends, Suspended is checked first, so an engine that is already running does not receive a second Resume. A direct Suspend made while a scope holds the engine cannot be told apart from the scope's own suspension, so the end of the last scope ends it too. The new logic also relies on the engine reporting Suspended as true once Suspend returns, which probably holds but should be checked against the real engine.

Failures and repeated calls deserve the same attention. SuspendScope calls the engine before raising the count, so an exception from Suspend does not leave a scope that nobody can close. Dispose keeps its own flag, because a second Dispose would otherwise lower the count on behalf of another scope. If the outgoing engine throws from Resume while it is being cleared, _SuspendedByScope is already false, so assigning null again succeeds. I add no locking; _Engine has none either, and these calls probably all come from the UI thread.

Tests with a fake engine that counts calls should pin down the overlapping order, the engine that is suspended beforehand, a scope opened before registration, clearing and reassigning the engine inside a scope, and a double Dispose. One more test should check that Suspended stays false while a scope is open without an engine, since that getter keeps its meaning. The comment on EngineValid also needs narrower wording, because it claims to guard every member below it and the scope class will sit there without using it.

@@ -3,6 +3,8 @@
  * sets and clears. While no engine is present, the commands do nothing and both state properties
  * report false. The engine can be set only once: assigning a non-null engine over another non-null
  * engine throws, so the current engine must be cleared to null before it is replaced.
+ * Suspension scopes are counted here and not in the engine, so they outlast it: an engine that is
+ * registered while a scope is open is suspended as well.
  */
 namespace DevExpress.SolriNex.Core
 {
@@ -23,6 +25,11 @@
         /// </summary>
         private static IIntellassistEngine _Engine;
 
+        // Number of open suspension scopes; static, like the engine they act on.
+        private static int _ScopeCount;
+        // True once a scope has suspended _Engine and still owes it a Resume.
+        private static bool _SuspendedByScope;
+
         internal static IIntellassistEngine Engine
         {
             get { return _Engine; }
@@ -33,7 +40,13 @@
                 if (_Engine != null && value != null)
                     throw new InvalidOperationException("IntellassistServices.Engine is already set.");
                 else
+                {
+                    // Open scopes let go of the outgoing engine and take hold of the incoming one.
+                    ResumeAfterScopes();
                     _Engine = value;
+                    if (_ScopeCount > 0)
+                        SuspendForScopes();
+                }
             }
         }
         internal IntellassistServices() { }
@@ -42,7 +55,38 @@
         #endregion Service implementation
 
         /// <summary>
-        /// Guards each member below, so calls made without an engine are harmless.
+        /// Keeps the engine suspended until the returned object is disposed. Scopes may overlap: the
+        /// engine is resumed when the last one ends, unless it was suspended before they began.
+        /// </summary>
+        public IDisposable SuspendScope()
+        {
+            SuspendForScopes();
+            _ScopeCount++;
+            return new SuspensionScope();
+        }
+
+        private static void SuspendForScopes()
+        {
+            // An engine that is already suspended is left alone and so is not resumed later either.
+            if (_Engine != null && !_Engine.Suspended)
+            {
+                _Engine.Suspend();
+                _SuspendedByScope = true;
+            }
+        }
+
+        private static void ResumeAfterScopes()
+        {
+            if (!_SuspendedByScope)
+                return;
+            _SuspendedByScope = false;
+            // A direct call to Resume may have come first.
+            if (_Engine.Suspended)
+                _Engine.Resume();
+        }
+
+        /// <summary>
+        /// Guards each engine member below, so calls made without an engine are harmless.
         /// </summary>
         private bool EngineValid
         {
@@ -62,6 +106,9 @@
                 _Engine.Suspend();
         }
 
+        /// <summary>
+        /// Resumes the engine at once, even while a scope from SuspendScope is still open.
+        /// </summary>
         public void Resume()
         {
             if (EngineValid)
@@ -80,6 +127,22 @@
         }
         #endregion IIntellassistEngine Members
 
+        private sealed class SuspensionScope : IDisposable
+        {
+            private bool _Ended;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that belongs to another caller.
+                if (_Ended)
+                    return;
+                _Ended = true;
+                _ScopeCount--;
+                if (_ScopeCount == 0)
+                    ResumeAfterScopes();
+            }
+        }
+
         #region Obsolete
         /// <summary>
         /// Kept only as an alias that returns Active.
